Writing an update goes wrong whenever the new data does not line up with the memory captured beforehand. New data longer than one flash word, at an address where nothing was captured, aborts with an index exception. New data that starts inside a captured range leaves that range's old bytes in the image beside the new ones. The image should hold one value per address around the new data: new bytes win, captured bytes survive elsewhere, and gaps are blank. Backup should also skip reading any range that lies wholly inside one new data entry. Updates that already merge properly must produce the same image.

The merge in WriteUpdate decides where new bytes go by comparing start addresses only. It aligns the item's address down to a word base, walks past every merged entry whose start is below that base, and then asks whether the entry it stopped at starts exactly there. How far an entry reaches never enters the decision, and both problems come from that.

The first problem is length. When no entry starts at the word base, a blank entry of blockSize bytes, which is 4, is inserted, and the loop then copies the whole item into it. Take 16 bytes at 0x2000 with nothing captured. The inserted entry covers 0x2000 to 0x2003, the copy succeeds for j from 0 to 3, and at j equal to 4 the list indexer throws. The comment beside the loop admits as much: the entry must be long enough, or the indexer throws before any write starts.

BackupData makes this easy to reach. It skips a range when Data.Data holds an entry with the same start and length, which is sensible because every byte is about to be replaced. But skipping means the range is absent from DownloadedData, so the merge finds no entry for it and falls back to the four byte word. With a 16 byte range at 0x2000 and a matching 16 byte entry, the backup does what it promises and the write then fails on account of it.

The second problem is quieter. Suppose 32 bytes are captured at 0x1000 and the update is 4 bytes at 0x1008. The captured entry starts below 0x1008, so the index moves past it, and a new word is inserted after it. The merged list now holds 0x1000 to 0x101F with the old bytes and a separate entry for 0x1008 to 0x100B with the new ones. Both go to the block generator, so the same four addresses are probably programmed twice. Flash generally cannot be programmed twice between erases with a dependable result, so this may well surface only at verification.

The cure is to think in ranges. An entry should be passed over only when it ends at or before the word base. If the entry the search stops at starts at or below the base, it covers the base and is the right target. If it starts above, or there is none, a blank word is inserted as it is today. After that the target is made long enough for the item, and the offset is measured from the target's own start instead of from the word base.

Making the target long enough deserves its own method, because growing can run into entries that follow. If the item ends beyond the target, the new end is rounded up to a whole word, in keeping with the padding the inserted blank word already gives. Any following entry that starts before that end is absorbed, and the end moves out if the absorbed entry reaches further. The added space is filled with blanks first, then the absorbed captured bytes are laid into it, and only afterwards does the caller write the new bytes. That order gives the precedence I want: blank, then captured, then new.

Absorbing before writing also protects earlier items. Once an item has been written, no following entry starts before the end of its target, since all of those were taken in. A later item that extends the same target can therefore only bring in bytes above the old end, and cannot lay captured bytes over new ones.

Rounding happens only when the target actually has to grow. If a captured entry at 0x1000 is 6 bytes long and the item replaces those 6 bytes, the entry stays 6 bytes long, as it does under the present lines. Likewise an item of 2 bytes at 0x1006 with nothing captured still yields one word at 0x1004 with the item's bytes at index 2 and 3. Two short items sharing a word still land in the same entry, because the second finds the word the first inserted. Adjacent entries that merely touch are not joined, so lists that merge correctly today keep their shape.

Running the two examples through the new lines: for 16 bytes at 0x2000, a blank word is inserted, the required end is 0x2010, twelve blanks are appended, and all 16 bytes fit. For the 4 bytes at 0x1008, the captured entry ends at 0x1020, which is above 0x1008, so the search stays on it; nothing grows, the offset is 8, and the result is one entry of 32 bytes with indexes 8 to 11 replaced.

I consider a byte map keyed by address and reject it. It would be short to write, but it would lose the entry boundaries and rebuild them as contiguous runs, which changes what the block generator receives even for updates that are fine now. Merely inserting a longer blank entry is not enough either: it cures the exception, but leaves the overlap with captured neighbours in place.

The forward-only index stays, and so does the documented expectation that both lists are sorted by ascending address. Keeping it means the search remains a single pass over both lists. Sorting inside the merge would be a separate decision, and nothing here needs it.

BackupData has the same habit of comparing starts, and its scan should use the same notion of coverage. A range of 16 bytes at 0x2004 inside a 32 byte entry at 0x2000 is read from the device today, since the scan passes the entry for starting lower, although every byte will be replaced. Under the new condition the entry ends at 0x2020, so the scan stays on it, finds that it starts at or below the range and ends at or above 0x2014, and skips the read. This is safe only because the merge no longer needs a captured entry to hold long items, so the two belong together. A range covered only by several entries jointly is still read, which costs time but loses nothing. The flag for running out of entries disappears, because the index bound in the condition says the same thing.

The signatures of WriteUpdate and BackupData do not change, and the RamMonitor subclass keeps supplying the driver hooks as before. What a caller can notice is that long updates no longer throw from the merge, that overlapping images are gone, and that a backup may read fewer ranges. The comments describing exact matching have to follow, including the example in the BackupData summary, which still holds but needs the contained case beside it.

A test should use a subclass that records the blocks passed to DriverWrite. It should pin the 16 byte item with no capture, the 4 byte item inside a 32 byte capture, and an item spanning two captured ranges with a gap between them, where the gap is blank unless the item fills it. A captured range ending in mid-word, say 6 bytes at 0x1000 followed by an item of 2 bytes at 0x1006, is worth adding: the bytes at 0x1004 and 0x1005 must keep their captured values. For the backup, it should count the reads for a contained range and for one that sticks out past the new data.

@@ -2,8 +2,8 @@
  * Writes an update image to a device's flash through abstract driver hooks that subclasses
  * implement, and reads it back to check it. The device's power state is polled and timed between
  * steps. WriteUpdate overlays Data onto DownloadedData before writing, so memory captured by
- * BackupData or DownloadData is rewritten along with the new bytes; without a capture, the new
- * bytes are padded with blank bytes to whole words. Reads go through a SmartBuffer whose refill
+ * BackupData or DownloadData is rewritten along with the new bytes; where nothing was captured,
+ * the new bytes are padded with blank bytes to whole words. Reads go through a SmartBuffer whose refill
  * callback, getBuffer, opens, reads and closes one word-aligned window per refill. Progress is
  * published through the observable Status property and the logger, and most public methods turn
  * exceptions into E_RESULT codes.
@@ -394,7 +394,9 @@
         /// <summary>
         /// Builds the image to write from a deep copy of DownloadedData, so the captured memory
         /// stays unchanged for another call. The merge expects Data.Data and DownloadedData to be
-        /// sorted by ascending address, because the index i only moves forward.
+        /// sorted by ascending address, because the index i only moves forward. Entries are matched
+        /// by the addresses they cover: new bytes replace captured ones, captured bytes around them
+        /// are kept, and an entry that is too short grows and takes in the entries it runs into.
         /// </summary>
         public E_RESULT WriteUpdate(Boolean withDelay = true)
         {
@@ -408,31 +410,30 @@
             int i = 0;
             foreach (Tuple<UInt32, List<Byte>> item in Data.Data)
             {
-                // For an item at 0x1006, adOffs is 2 and ad is 0x1004, so its first byte lands at
-                // index 2 of the word entry based at 0x1004.
-                UInt32 adOffs = item.Item1 % blockSize;
-                UInt32 ad = item.Item1 - adOffs;
-
-                // Skips merged entries below the aligned base; i is kept across items, so later
-                // items continue from where this search stopped.
-                while ((i < mergedData.Count()) && (ad > mergedData[i].Item1))
+                // For an item at 0x1006, the word base ad is 0x1004.
+                UInt32 ad = item.Item1 - (item.Item1 % blockSize);
+
+                // Skips merged entries that end at or before the word base; i is kept across
+                // items, so later items continue from where this search stopped.
+                while ((i < mergedData.Count) && (GetEndAddress(mergedData[i]) <= ad))
                 {
                     ++i;
                 }
-                if ((i == mergedData.Count()) || (ad != mergedData[i].Item1))
-                {
-                    // With no entry at this base, a blank word is inserted there, and the copy
-                    // below writes the item's bytes into it from its offset on.
+                if ((i == mergedData.Count) || (mergedData[i].Item1 > ad))
+                {
+                    // With no entry covering this base, a blank word is inserted there.
                     mergedData.Insert(i, new Tuple<uint, List<byte>>(ad, Enumerable.Repeat(DataProtocol.Constants.BLANK, blockSize).ToList()));
                 }
 
-                for (int j = 0; j < item.Item2.Count(); ++j)
-                {
-                    // The target entry must hold at least adOffs plus the item's length bytes, or
-                    // the List indexer throws before any write starts; an entry inserted above
-                    // holds only blockSize bytes.
-                    int newIndex = (j + (int)(adOffs));
-                    mergedData[i].Item2[newIndex] = item.Item2[j];
+                // Must run before the copy, so that captured bytes taken in from following
+                // entries never replace new ones.
+                ExtendEntry(mergedData, i, item.Item1 + (UInt32)item.Item2.Count);
+
+                // The entry may start below the word base, so the offset is taken from its start.
+                int offset = (int)(item.Item1 - mergedData[i].Item1);
+                for (int j = 0; j < item.Item2.Count; ++j)
+                {
+                    mergedData[i].Item2[offset + j] = item.Item2[j];
                 }
             }
             {
@@ -480,6 +481,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// First address behind the entry: 16 bytes at 0x2000 give 0x2010.
+        /// </summary>
+        private static UInt32 GetEndAddress(Tuple<UInt32, List<Byte>> entry)
+        {
+            return entry.Item1 + (UInt32)entry.Item2.Count;
+        }
+
+        /// <summary>
+        /// Makes the entry at index reach at least requiredEnd. An entry that has to grow is filled
+        /// with blank bytes up to a whole word. Following entries that start before its end are
+        /// copied into it and dropped from the list, so no address is left in two entries there.
+        /// </summary>
+        private static void ExtendEntry(List<Tuple<UInt32, List<Byte>>> entries, int index, UInt32 requiredEnd)
+        {
+            Tuple<UInt32, List<Byte>> entry = entries[index];
+            UInt32 end = GetEndAddress(entry);
+
+            if (requiredEnd > end)
+            {
+                UInt32 tail = requiredEnd % blockSize;
+                end = (tail == 0) ? requiredEnd : requiredEnd + (blockSize - tail);
+            }
+
+            // An overlapping entry can reach further than the end known so far.
+            int last = index;
+            while ((last + 1 < entries.Count) && (entries[last + 1].Item1 < end))
+            {
+                ++last;
+                end = Math.Max(end, GetEndAddress(entries[last]));
+            }
+
+            entry.Item2.AddRange(Enumerable.Repeat(DataProtocol.Constants.BLANK, (int)(end - GetEndAddress(entry))));
+
+            for (int n = index + 1; n <= last; ++n)
+            {
+                int offset = (int)(entries[n].Item1 - entry.Item1);
+                for (int j = 0; j < entries[n].Item2.Count; ++j)
+                {
+                    entry.Item2[offset + j] = entries[n].Item2[j];
+                }
+            }
+            entries.RemoveRange(index + 1, last - index);
         }
 
         /// <summary>
@@ -768,10 +814,10 @@
 
         /// <summary>
         /// Captures, before writing, only those ranges that the new data does not replace in full.
-        /// A range is skipped when Data.Data holds an entry with exactly the same start address and
-        /// length; for an entry of 16 bytes at 0x2000, a range of 16 bytes at 0x2000 is skipped,
-        /// while one of 32 bytes at 0x2000 is read. With no ranges listed, DownloadedData becomes
-        /// empty.
+        /// A range is skipped when it lies completely inside one entry of Data.Data; for an entry
+        /// of 16 bytes at 0x2000, ranges of 16 bytes at 0x2000 and of 8 bytes at 0x2004 are
+        /// skipped, while one of 32 bytes at 0x2000 is read. With no ranges listed, DownloadedData
+        /// becomes empty.
         /// </summary>
         public E_RESULT BackupData()
         {
@@ -786,26 +832,20 @@
                     Byte readData;
                     List<Byte> mem = new List<Byte>();
                     int writingDataIndex = 0;
-                    bool writingRegionIsBehindExistingData = false;
                     foreach (MemoryValue memory_element in this.Data.AddressesToBeDownloaded)
                     {
                         // Like the merge in WriteUpdate, this forward-only scan expects both lists
-                        // sorted by ascending address.
-                        while (!writingRegionIsBehindExistingData && (writingDataIndex < this.Data.Data.Count && this.Data.Data[writingDataIndex].Item1 < memory_element.address))
+                        // sorted by ascending address and passes entries that end before the range.
+                        while (writingDataIndex < this.Data.Data.Count && GetEndAddress(this.Data.Data[writingDataIndex]) <= memory_element.address)
                         {
                             writingDataIndex++;
                         }
 
-                        // Once every entry of Data.Data lies below the current range, all later
-                        // ranges are read without further comparison.
-                        if (writingDataIndex == this.Data.Data.Count)
-                        {
-                            writingRegionIsBehindExistingData = true;
-                        }
-
-                        if (writingRegionIsBehindExistingData ||
-                            this.Data.Data[writingDataIndex].Item1 != memory_element.address ||
-                            this.Data.Data[writingDataIndex].Item2.Count != memory_element.size) //new data has to be read
+                        bool isReplacedByNewData = writingDataIndex < this.Data.Data.Count &&
+                            this.Data.Data[writingDataIndex].Item1 <= memory_element.address &&
+                            GetEndAddress(this.Data.Data[writingDataIndex]) >= memory_element.address + memory_element.size;
+
+                        if (!isReplacedByNewData) //existing data has to be read
                         {
                             for (UInt32 i = 0; i < memory_element.size; i++)
                             {
